When PageSettingsAdapter wraps a real PageSettings, every read of Landscape and Bounds goes back to that object, which may have to ask the printer driver each time. Page-drawing code tends to read these values repeatedly, so one page can pay for the same answer many times. Repeated reads on one adapter should be cheap, while changes made through the adapter must still show at once. It is acceptable that a change made directly to the wrapped objects, bypassing an adapter that has already answered, goes unnoticed by it. PDF mode must behave as it does now.

In printer mode the getters for Landscape and Bounds are plain forwards: each read returns _pageSettings.Landscape or _pageSettings.Bounds. That looks free, but PageSettings does real work behind those properties. An orientation nobody has set is looked up in the printer's device settings, and Bounds is worked out from those settings when it is asked for. With a slow or networked driver that is the expensive part of an otherwise trivial accessor. PDF mode reads plain fields and has no such cost, so I leave it alone.

The adapter is the right place to save the work, because it sits between drawing code and PageSettings and sees the writes that pass through it. The document adapters build a fresh PageSettingsAdapter from e.PageSettings in their event code, and DefaultPageSettings on the print document builds a new one on each get. Anything remembered therefore lives only as long as one adapter, usually a short time. It also means that code which calls DefaultPageSettings again for every value gains nothing; the gain is for code that holds on to one adapter.

I remember only Landscape and Bounds. Both are value types, so handing out a remembered copy cannot let one caller alter what the next one sees. PaperSize and PrinterResolution may also come from the driver, but they are mutable objects, and returning one shared instance where PageSettings may build a new one would be a subtler change than I want. Margins does not need the driver at all. I also reject writing the first answer back into the PageSettings: that would turn a printer default into an explicit choice, and it would survive a later change of printer.

The existing _landscape and _bounds fields are documented as holding values only when _pageSettings is null, so I do not reuse them. Two private nullable fields, _printerLandscape and _printerBounds, keep that statement true and make "not asked yet" distinct from false or an empty rectangle. If the driver query throws, nothing is stored, so the next read tries again and fails the same way it does today.

The harder half is forgetting. Bounds depends on orientation, paper size and printer, so setting Landscape, PaperSize or PrinterSettings through the adapter has to clear it, and a new printer may also have another default orientation. One helper, ForgetPrinterValues, clears both values for all of these; occasionally dropping a value that was still good costs one extra query and keeps the rule simple. Reading PrinterSettings or PaperSize clears them too, because the caller receives a mutable object and may write something like settings.PrinterSettings.PrinterName = name and then read Bounds. The price is that code alternating between PaperSize and Bounds sees no improvement.

Take a portrait printer with 850 by 1100 paper and a handler that reads Bounds three times. Under the present lines each read calls _pageSettings.Bounds and gets (0, 0, 850, 1100), three computations for one answer. Under the new lines the first read stores that rectangle and the other two return it. If the handler then sets Landscape to true, the stored rectangle is dropped, and the next read asks again and gets (0, 0, 1100, 850), as it would now.

One difference remains. If someone reads Bounds through an adapter and then changes the wrapped PageSettings directly, or changes a PrinterSettings or PaperSize reference obtained before that read, the adapter keeps its old answer until one of the clearing properties is used. Detecting that would need the very query I am avoiding. Given how briefly adapters are probably kept this seems a fair trade, but any code that holds one across a printer dialog should still be checked.

A test should pin the forgetting more than the speed: read Bounds, set Landscape or a custom PaperSize through the adapter, and compare with the wrapped object's own Bounds. The same comparison belongs after changing the width of a custom size obtained from the PaperSize getter. A further case can change the wrapped PageSettings directly between two reads and expect the first answer again, which proves the value is remembered. The header and constructor comments also need to mention the remembered values, since a repeated read no longer always reaches the PageSettings.

@@ -2,7 +2,8 @@
  * Offers one page-settings surface over two sources: a real PageSettings that every property
  * forwards to, or, when built from PrinterSettings, its own fields for PDF output. The constructor
  * fixes which source is live, because each property checks _pageSettings for null. Clone copies
- * the same way, so a clone keeps its source's kind.
+ * the same way, so a clone keeps its source's kind. In printer mode Landscape and Bounds are
+ * remembered after the first read, until a property that could change them is used.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,14 @@
     internal PrinterResolution _printerResolution;
     internal PrinterSettings _printerSettings;
     /// <summary>
-    /// Printer mode: every read and write goes to this PageSettings.
+    /// Printer mode only: answers already given by _pageSettings, which may have to ask the printer
+    /// driver for them. Null means not asked yet.
+    /// </summary>
+    private bool? _printerLandscape;
+    private Rectangle? _printerBounds;
+    /// <summary>
+    /// Printer mode: every write goes to this PageSettings, and so does every read except a repeated
+    /// read of Landscape or Bounds.
     /// </summary>
     public PageSettingsAdapter(PageSettings pageSettings)
     {
@@ -62,14 +70,21 @@
       get
       {
         if (_pageSettings != null)
+        {
+          // The caller may switch printers on the returned object.
+          ForgetPrinterValues();
           return _pageSettings.PrinterSettings;
+        }
         else
           return _printerSettings;
       }
       set
       {
         if (_pageSettings != null)
+        {
           _pageSettings.PrinterSettings = value;
+          ForgetPrinterValues();
+        }
         else
           _printerSettings = value;
       }
@@ -80,14 +95,21 @@
       get
       {
         if (_pageSettings != null)
-          return _pageSettings.Landscape;
+        {
+          if (!_printerLandscape.HasValue)
+            _printerLandscape = _pageSettings.Landscape;
+          return _printerLandscape.Value;
+        }
         else
           return _landscape;
       }
       set
       {
         if (_pageSettings != null)
+        {
           _pageSettings.Landscape = value;
+          ForgetPrinterValues();
+        }
         else
           _landscape = value;
       }
@@ -116,25 +138,42 @@
       get
       {
         if (_pageSettings != null)
+        {
+          // The caller may resize the returned object, which changes Bounds.
+          ForgetPrinterValues();
           return _pageSettings.PaperSize;
+        }
         else
           return _paperSize;
       }
       set
       {
         if (_pageSettings != null)
+        {
           _pageSettings.PaperSize = value;
+          ForgetPrinterValues();
+        }
         else
           _paperSize = value;
       }
     }
 
+    private void ForgetPrinterValues()
+    {
+      _printerLandscape = null;
+      _printerBounds = null;
+    }
+
     public Rectangle Bounds
     {
       get
       {
         if (_pageSettings != null)
-          return _pageSettings.Bounds;
+        {
+          if (!_printerBounds.HasValue)
+            _printerBounds = _pageSettings.Bounds;
+          return _printerBounds.Value;
+        }
         else
           return _bounds;
       }
